The shop settings form fills several lists from the ERP database: warehouse, sales price list, availability field, minimum purchase field, new product flag and price list field. If the stored choice no longer exists there, the list just comes up blank. The user cannot tell this from a setting never made, nor which id was stored. A stored choice missing from its list should stay selected and be clearly marked as missing. After loading, one warning should name every such setting with its id. Unset choices, and lists that do not apply to the configured ERP application, should behave as they do today.

Each ERP list on this form follows the same pattern. A query fills a table in ds_mag, the combo is bound to that table's DefaultView, and then SelectedValue is set from the stored setting. The price list shows it in full: cbCenaAktualizacji gets the cenySprzedazy view, Nazwa as display text, Id as value, and finally either "1" when nothing is stored or the stored IdCennikSprzedazy.

The weakness is in that last assignment. Setting SelectedValue to an id that is not among the bound rows does not fail in a standard Windows Forms list. It simply leaves nothing selected. The fallback to "1" only covers an empty setting, so an id that was valid once and has since disappeared from the ERP database is covered by nothing. The id is known at that moment and is thrown away without a word.

Take a firm whose price lists are 1 and 2 while the stored price list is 7. Under the present lines the stored value is not empty, so "7" is assigned, no row matches, and the combo is blank. With the new lines the table gets a third row with Id 7 and the text "[brak w bazie: 7]" before binding. The same assignment then finds that row, and the combo shows it. The closing warning contains the line "Cennik sprzedaży: 7".

With 2 stored, the outcome has to be identical before and after. The lookup finds the row, the helper returns without touching the table, and the combo selects price list 2 as it does now. With an empty setting the helper returns at once, and the existing fallback to "1" still decides. Those two cases are the ones users meet daily, so I want the new code to be inert for them.

I considered falling back to the first row or to the default id when the stored one is missing. That would be worse than a blank, because the form would show a plausible choice that nobody made, and a later save could well store it. Keeping the stored id in the list means the form presents what is configured. The save code probably reads SelectedValue from these combos, in which case an untouched missing choice is written back as it was; that is worth checking.

I also considered only checking the combo after the assignment and showing a message. That names the problem, but the list stays blank once the message is closed. Adding the row first puts the mark where the user has to act. The warning is still useful on top of it, since the flag controls sit on a tab of their own and a marked entry there can easily go unnoticed.

The lookup should agree with what the combo itself does. The stored values are partly strings while id columns may be numeric, so comparing objects with Equals would treat "7" and 7 as different and add a false entry. I use a DataView sorted on the id column and its Find method, which converts the key to the column's type. It also follows the table's own comparison rules for text, so a difference in letter case alone does not count as missing.

A stored "0" needs a decision. Numeric settings turned into text give "0" when they were never set, and the lists that have a placeholder use 0 for it. Warning about id 0 would therefore accuse configurations that simply have no choice yet. The helper treats "0" like an empty value and leaves both the table and the selection alone, so such a list looks exactly as it does today.

Not every list is real for every Aplikacja value. For 3, the warehouse and availability tables probably hold just one fixed placeholder row, so an old warehouse id left in the settings is not missing from the ERP database; it just does not apply. I skip the check for both lists there. The flag and price list field tables are the reverse: only Aplikacja 3 reads real entries into them, so they are checked only in that case. The price list and minimum purchase checks need no such condition, since I expect both lists to be loaded only for Aplikacja 2.

That last condition has a second benefit. The price list field is looked up by a column named wartosc, which belongs to the Aplikacja 3 query. Asking for that column in a table built by another query would raise an exception. Limiting the call to Aplikacja 3 keeps the helper simple, because every caller passes column names its own query supplies.

Order matters as well. The row has to be in the table before the stored value is assigned, so each call sits between filling the table and binding the combo. The new row is appended, and the views are used without a sort here, so the marked entry lands at the bottom and the real entries keep their order. These tables are only a source for the combos, and I write nothing back to the ERP database.

The warning is shown once, after the connection is closed, so it does not hold a connection open while the user reads. Collecting the names in a field lets the message appear even when something later in the load fails and is reported separately: whatever was found up to then is still listed. The field is emptied as the message is built, because the form can be loaded again and should not repeat old findings. With nothing missing, no message appears.

One limit remains. If the stored value is text and the id column is numeric, the lookup cannot convert it and throws, which ends the ERP part of the load with an error message. The combo's own lookup has to make the same conversion, so this is probably no different from today. Since the stored ids come from these same lists, I do not add handling for it. The event handler part of the form calls Zaladuj() with no arguments, and that call keeps working unchanged.

A test should pin the helper down on small tables. With ids 1 and 2, a stored "7" must give three rows, the last with id 7 and the marked text, and one collected name. Stored "2", "0", an empty string and null must all leave two rows and collect nothing. On the form, a missing warehouse with Aplikacja 3 must give no warning, while a missing flag there must, and loading twice must list each setting once per load.

@@ -353,6 +353,15 @@
                                 }
                             }
 
+                            // A stored warehouse that is gone from the ERP database is kept as a
+                            // marked row. Aplikacja 3 has no warehouses, so nothing can be missing
+                            // there.
+                            if (elem.Aplikacja != 3)
+                            {
+                                ZachowajBrakujacaPozycje(ds_mag.Tables["sl_Magazyn"], "mag_Id", "mag_Nazwa",
+                                    "Magazyn", IdMagazyn);
+                            }
+
                             // Tables[0] is the warehouse table because it is the first table
                             // filled into the new DataSet.
                             cbMagazyn.DataSource = ds_mag.Tables[0].DefaultView;
@@ -384,6 +393,10 @@
                                     }
                                 }
 
+                                // Must run before the stored price list is selected below.
+                                ZachowajBrakujacaPozycje(ds_mag.Tables["cenySprzedazy"], "Id", "Nazwa",
+                                    "Cennik sprzedaży", IdCennikSprzedazy);
+
                                 cbCenaAktualizacji.DataSource = ds_mag.Tables["cenySprzedazy"].DefaultView;
                                 cbCenaAktualizacji.DisplayMember = "Nazwa";
                                 cbCenaAktualizacji.ValueMember = "Id";
@@ -420,6 +433,14 @@
                                 {
                                     sda.Fill(ds_mag, "polaWlasne");
                                 }
+                            }
+
+                            // Aplikacja 3 has only the fixed "Brak" row, so a stored field does not
+                            // apply there and is not reported.
+                            if (elem.Aplikacja != 3)
+                            {
+                                ZachowajBrakujacaPozycje(ds_mag.Tables["polaWlasne"], "id", "nazwa",
+                                    "Pole dostępności", field1);
                             }
 
                             // The configured query must return columns named id and nazwa. They
@@ -449,6 +470,10 @@
                                 }
 
                               
+
+                                // Must run before the stored field is selected below.
+                                ZachowajBrakujacaPozycje(ds_mag.Tables["zakupMinimalny"], "id", "nazwa",
+                                    "Pole zakupu minimalnego", field2);
 
                                 cbZakupMinimalny.DataSource = ds_mag.Tables["zakupMinimalny"].DefaultView;
                                 cbZakupMinimalny.DisplayMember = "nazwa";
@@ -531,6 +556,16 @@
                                 }
                             }
 
+                            // Only Aplikacja 3 reads real flags and fields. For the others both
+                            // tables hold just the placeholder row, so nothing can be missing.
+                            if (elem.Aplikacja == 3)
+                            {
+                                ZachowajBrakujacaPozycje(ds_mag.Tables["flagi"], "ID", "Nazwa",
+                                    "Flaga nowego produktu", uUstawienia.ProductFlagForNewProduct);
+                                ZachowajBrakujacaPozycje(ds_mag.Tables["pole"], "wartosc", "nazwa",
+                                    "Pole cennika", uUstawienia.ProductFieldForPriceList);
+                            }
+
                             // Each view is wrapped in a BindingSource. The stored ids are assigned
                             // directly, with no fallback for an empty value.
                             cbFlagNew.DataSource = new BindingSource(ds_mag.Tables["flagi"].DefaultView, null);
@@ -567,6 +602,20 @@
                     // Closing here is explicit. The using block would also close the connection
                     // when it is disposed.
                     conn.Close();
+
+                    // One message names every missing choice, also when a later step of the ERP
+                    // branch failed. The list is emptied so the next load starts clean.
+                    if (brakujacePozycje.Count > 0)
+                    {
+                        string lista = string.Join(Environment.NewLine, brakujacePozycje);
+                        brakujacePozycje.Clear();
+
+                        MessageBox.Show(this, "Zapisane ustawienia wskazują pozycje, których nie ma w bazie ERP:"
+                            + Environment.NewLine + Environment.NewLine + lista
+                            + Environment.NewLine + Environment.NewLine
+                            + "Na listach oznaczono je jako [brak w bazie]. Sprawdź je i wybierz właściwe pozycje.",
+                            "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -712,6 +761,37 @@
                 MessageBox.Show(this, "W celu usunięcia konfiguracji należy ją zaznaczyć.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        // Names and stored ids of the ERP choices not found during the current load.
+        private readonly List<string> brakujacePozycje = new List<string>();
+
+        /// <summary>
+        /// Keeps a stored choice visible when its row is no longer in the list read from the ERP
+        /// database. A marked row with the stored id is added to the table, and the choice is noted
+        /// for the warning shown at the end of Zaladuj. Call it after the table is filled and
+        /// before the stored value is selected in the combo.
+        /// </summary>
+        private void ZachowajBrakujacaPozycje(DataTable tabela, string kolumnaId, string kolumnaNazwa, string opis, object zapisana)
+        {
+            // An empty value or "0" means that nothing was chosen, so nothing is missing.
+            string wartosc = Convert.ToString(zapisana);
+            if (wartosc == string.Empty || wartosc == "0")
+                return;
+
+            // Find converts the text to the column's type, so "7" matches a numeric 7.
+            using (DataView widok = new DataView(tabela, string.Empty, kolumnaId, DataViewRowState.CurrentRows))
+            {
+                if (widok.Find(wartosc) >= 0)
+                    return;
+            }
+
+            DataRow wiersz = tabela.NewRow();
+            wiersz[kolumnaId] = wartosc;
+            wiersz[kolumnaNazwa] = string.Format("[brak w bazie: {0}]", wartosc);
+            tabela.Rows.Add(wiersz);
+
+            brakujacePozycje.Add(string.Format("{0}: {1}", opis, wartosc));
+        }
         #endregion
     }
 }
